When the user details fetch fails after sign-in, the identity goes out with a token but no user info. It stays that way until the certificate, token or waiting flag happens to change, so a short network problem leaves a signed-in user without details. Identities that lack details should recover by themselves: try again a few times with growing pauses, and again when the network returns. The UI also needs a public `RefreshUserInfo()` that fetches on demand, returns false when nobody is signed in, and never discards details already shown. Late details should arrive as a further Identity.

The identity pipeline combines the certificate state, the stored token and the waiting flag, and turns every combination into one call of `UpdateBasicInformation` through `Observable.FromAsync`. That gives at most one fetch per change. `Switch` then drops the result if a newer change comes in, which is the right treatment for superseded work.

The gap is in what happens after a fetch that brings nothing. The comment on `UpdateBasicInformation` says a failed fetch leaves `UserInfo` null, and the method hands the same object back for emission. So the pipeline emits an identity that holds a token and no details, and the inner observable is finished. Nothing in that chain notices that the details are missing, and only a change in one of the three inputs starts another fetch.

Take a stored token with the value "abc" and an account service that cannot be reached at startup but answers twenty seconds later. Under the present lines the first fetch fails, one Identity with the token and a null `UserInfo` goes to the subject, and that is the end of it. The service being back after twenty seconds makes no difference.

What I want is for the pipeline to keep following an identity rather than fetch for it once. I put this into `FollowUserInfo`, which takes the place of the single `FromAsync` inside the existing `Select`. The outer `Switch` stays as it is, so a new token, a new certificate state or a changed waiting flag still cancels everything that belongs to the older identity, now including pending pauses and retries.

The first fetch behaves as before: its result is emitted whether or not details came with it. That matters because the UI has to learn about a token or waiting change promptly, and holding the identity back until the details succeed would delay it by minutes on a bad connection. Only after that first fetch does `FollowUserInfo` look at `UserInfo` and decide whether retries are needed.

The retries use the pauses in `UserInfoRetryDelays`: five seconds, thirty seconds, two minutes and ten minutes. `FetchUserInfoAfter` concatenates one timed fetch per pause, filters out results without details and takes the first that has them. With the same token "abc" and the service back after twenty seconds, the first identity goes out with null, the try after five seconds fails silently, and the try thirty seconds after that succeeds. A second Identity with `UserInfo` filled is emitted, and the longer pauses never start because `Take(1)` ends the sequence.

I considered the Rx `Retry` operator on the fetch itself, but it reacts to errors, and here a failure arrives as an ordinary result with a null property. Changing `UpdateBasicInformation` to throw would alter its contract only to suit the operator. Testing the result for null fits what the method already promises, so the method stays as it is and only its comment mentions the new reader of that null.

I also keep the retries bounded. A null does not say whether the network is down or the service rejects the token, and an endless loop would keep knocking with a token that may never work. The pauses add up to twelve minutes and thirty-five seconds, plus the time the fetches themselves take, which covers most short interruptions.

A laptop that stays offline longer would still be stuck, so the constructor also listens to `NetworkChange.NetworkAvailabilityChanged`. When the network becomes available and the current identity has no details, it calls `RefreshUserInfo`. If details are already present it does nothing, so an ordinary reconnect causes no extra request. The handler hangs on a static event and keeps the instance alive. The manager's own subscriptions are not disposed either, and it is probably created once for the whole application, so I accept that.

`RefreshUserInfo` is also the entry point for the UI, for instance after the user has changed something in their account. It returns false without a token and otherwise signals `_refreshSubject` and returns true. True therefore means that the request was passed on, not that details have arrived; those come through the identity observable like everything else. The refresh round starts with a zero pause, so the caller is not held up by the request, and it goes on with the same growing pauses if the first try fails.

A failed refresh must not make things worse. Because `FetchUserInfoAfter` emits only results that contain details, the identity already held by the subject, with its existing `UserInfo`, stays in place when the service is unreachable. Putting the refresh signal in as a fourth source of `CombineLatest` would have been shorter, but it would push a failed fetch straight to the UI as an identity without details.

One ordering case needs care. If a refresh could replace the first fetch while it is still running, the new identity might not be emitted until some later try succeeded. So `FollowUserInfo` listens to `_refreshSubject` only after the first result is there. A refresh during that first fetch has no effect of its own, which is harmless because a fetch is already under way and a failure leads to retries anyway. Later refreshes replace whatever round is pending through the inner `Switch`, so rounds never pile up.

Each later fetch needs its own object. The first Identity has already been handed to subscribers, and filling in its `UserInfo` afterwards would change it under them without any notification. `ReadCurrent` builds a new one from the current values of the same three inputs, and the constructor uses it for the initial value too, since that expression was the same. Subscribers will see more than one identity per input change when details come late. The header comment says a paid licence in the user info can lead to a certificate request; that condition is not touched, it simply sees the late details as it would see early ones.

Tests should pin down the emissions, ideally with virtual time, which would need a scheduler to be passed to the timer. The cases worth having are a first fetch that fails and a retry that succeeds, giving two distinct Identity objects with null and then filled details; a success at once, giving one emission and no later fetch; a logout during a pause, after which no details may appear; a failed refresh that leaves the shown details alone; and `RefreshUserInfo` returning false without a token.

@@ -1,11 +1,16 @@
 /*
  * Combines certificate state, stored token and a waiting flag into one Identity and keeps it
  * current. When any of the three changes, a new Identity is built and filled with user details
- * from the account service, and a newer change cancels a fetch still running. A second pipeline
+ * from the account service, and a newer change cancels a fetch still running. A fetch that brings
+ * no details is repeated a few times with growing pauses and again when the network returns, and
+ * RefreshUserInfo starts one on demand. Details that arrive late are emitted in a further
+ * Identity, never written into one that is already out. A second pipeline
  * requests a license certificate when the user info reports a paid license but no valid
  * certificate is held. It passes that certificate to AccountCertificateManager, whose emission
  * feeds back into the first pipeline. Sign-in starts with CreateAndSubmitNewKey.
  */
+using System.Net.NetworkInformation;
+using System.Reactive;
 using System.Reactive.Subjects;
 using System.Reactive.Linq;
 using System.Runtime.InteropServices;
@@ -29,6 +34,23 @@
     /// </summary>
     private readonly BehaviorSubject<bool>             _waitStateSubject = new (false);
 
+    /// <summary>
+    /// Pauses before each repeated fetch of the user details. Once they are used up, the next try
+    /// comes with a change of the identity, a returning network or a call to RefreshUserInfo.
+    /// </summary>
+    private static readonly TimeSpan[] UserInfoRetryDelays =
+    {
+        TimeSpan.FromSeconds(5),
+        TimeSpan.FromSeconds(30),
+        TimeSpan.FromMinutes(2),
+        TimeSpan.FromMinutes(10)
+    };
+
+    /// <summary>
+    /// Fires when the user details of the current identity should be fetched again.
+    /// </summary>
+    private readonly Subject<Unit>                     _refreshSubject = new ();
+
     public IdentityManager(AccountCertificateManager accountCertificateManager,
         DesktopTokenStorage desktopTokenStorage,
         EphemeralKeyPoller ephemeralKeyPoller, HttpHelper httpHelper)
@@ -40,7 +62,7 @@
 
         // The initial value carries no user info, since user details are fetched only in the
         // pipeline below.
-        var subject = new BehaviorSubject<Identity>(Read(accountCertificateManager.Current, desktopTokenStorage.Current, _waitStateSubject.Value));
+        var subject = new BehaviorSubject<Identity>(ReadCurrent());
 
         // CombineLatest emits once every source has produced a value, and again on any later
         // change; each result then goes through an async fetch before it is emitted.
@@ -48,7 +70,7 @@
             .CombineLatest(desktopTokenStorage.ProvidedObservable, _waitStateSubject, Read)
             .Select(identity => 
                     
-                Observable.FromAsync(() => UpdateBasicInformation(identity))
+                FollowUserInfo(identity)
                 )
             .Switch() // Also cancel previous request if a new state is emitted
             .Do(identity => subject.OnNext(identity))
@@ -73,11 +95,20 @@
             .Switch()
             .Subscribe();
         
+        // The retries may be used up after a long time offline, so a returning network starts a
+        // new round for an identity that still lacks its details.
+        NetworkChange.NetworkAvailabilityChanged += (_, args) =>
+        {
+            if (args.IsAvailable && subject.Value.UserInfo is null)
+                RefreshUserInfo();
+        };
+
         Subject = subject;
     }
 
     /// <summary>
-    /// Builds a fresh Identity on each change; user info is added later by UpdateBasicInformation.
+    /// Builds a fresh Identity on each change and for each repeated fetch; user info is added later
+    /// by UpdateBasicInformation.
     /// </summary>
     private Identity Read(AccountCertificateState state, DesktopToken desktopToken, bool waiting)
     {
@@ -107,7 +138,8 @@
     
     /// <summary>
     /// Fetches user info only when a token is present and returns the same object for emission. A
-    /// failed fetch leaves UserInfo as whatever Get returned, which is null.
+    /// failed fetch leaves UserInfo as whatever Get returned, which is null; FollowUserInfo takes
+    /// that as the sign to try again.
     /// </summary>
     private async Task<Identity> UpdateBasicInformation(Identity identity)
     {
@@ -125,6 +157,53 @@
         return identity;
     }
 
+    /// <summary>
+    /// Builds an Identity without user info from the values the three inputs hold right now.
+    /// </summary>
+    private Identity ReadCurrent()
+    {
+        return Read(_accountCertificateManager.Current, _desktopTokenStorage.Current, _waitStateSubject.Value);
+    }
+
+    /// <summary>
+    /// Emits the identity after its first fetch, with or without details, so that a token or wait
+    /// change is never held back. Afterwards it retries while details are missing and starts a new
+    /// round on each refresh, until the pipeline switches to a newer identity.
+    /// </summary>
+    private IObservable<Identity> FollowUserInfo(Identity identity)
+    {
+        var firstFetch = Observable.FromAsync(() => UpdateBasicInformation(identity));
+
+        // Without a token there is nothing to fetch, so neither retries nor refreshes apply.
+        if (string.IsNullOrWhiteSpace(identity.DesktopAuthenticationToken))
+            return firstFetch;
+
+        // Refreshes count only once the first result is there; before that a fetch is running
+        // anyway, and replacing it could keep the identity from being emitted at all.
+        return firstFetch.SelectMany(result =>
+            _refreshSubject
+                .Select(_ => FetchUserInfoAfter(UserInfoRetryDelays.Prepend(TimeSpan.Zero)))
+                .StartWith(result.UserInfo is null
+                    ? FetchUserInfoAfter(UserInfoRetryDelays)
+                    : Observable.Empty<Identity>())
+                .Switch() // A refresh replaces the retries still pending
+                .StartWith(result));
+    }
+
+    /// <summary>
+    /// Fetches once after each pause and stops at the first result with details. Results without
+    /// details are not emitted, so a failed refresh leaves the known details in place.
+    /// </summary>
+    private IObservable<Identity> FetchUserInfoAfter(IEnumerable<TimeSpan> pauses)
+    {
+        return pauses
+            .Select(pause => Observable.Timer(pause)
+                .SelectMany(_ => UpdateBasicInformation(ReadCurrent())))
+            .Concat()
+            .Where(identity => identity.UserInfo is not null)
+            .Take(1);
+    }
+
     public Identity Current => Subject.Value;
 
     /// <summary>
@@ -159,6 +238,20 @@
     }
 
     /// <summary>
+    /// Asks for the user details again, for example after the user changed the account. Returns
+    /// false when nobody is signed in. True only means the request was passed on; new details
+    /// arrive as a further Identity, and a failed fetch keeps the ones already known.
+    /// </summary>
+    public bool RefreshUserInfo()
+    {
+        if (string.IsNullOrWhiteSpace(_desktopTokenStorage.Current?.Value))
+            return false;
+
+        _refreshSubject.OnNext(Unit.Default);
+        return true;
+    }
+
+    /// <summary>
     /// Returns false when there is no token, the request fails or no certificate text arrives. True
     /// only means the certificate was handed over; one that fails validation becomes Empty.
     /// </summary>
